A delivery note can be ticked for a collective invoice, but the tick is only a bare flag. Nothing says which ticked notes can share one invoice, so notes in different currencies, or gross and net ones, can end up together. The tick also travels to copies of a note and stays on a deleted one.

Delivery notes should provide the ticked notes by date, split them by currency and price mode, tick or untick a whole list while reporting misfits, and tell whether all, some or none are ticked. Copying must leave the tick alone; deleting must clear it.

The selection for a collective invoice lives in FuerSammelrechnungAusgewaehlt, a nullable boolean whose setter stores the value and raises a change notification. That is all it does. Everything that gives the tick a meaning, such as which notes are chosen and whether they belong on the same invoice, is left to whoever reads the flag. A delivery note knows its own currency and its own price mode, so this class is the natural place for those answers.

The constructor shows why compatibility matters. Each note takes _isBrutto from the Einzelpreise setting and _curCode from the Waehrung setting at the moment it is created. If either setting changes over time, notes from before and after differ, and the flag alone lets both be ticked. Each note holds one currency and one price mode, and an invoice is probably the same, so a mixed selection has no correct single result.

Two further weaknesses concern where the tick goes. Clone copies every property that can be written, and the selection flag is one of them. If the source is ticked and the receiver holds null, the receiver holds true afterwards, although nobody chose it. In the other direction, copying an unticked instance over a ticked one wipes the tick. DeleteFromManager, for its part, only removes the note from the manager and leaves the flag as it is, so a list that still holds the deleted note goes on treating it as chosen.

I start with the rule itself, PasstInSammelrechnungMit, because everything else rests on it. Two notes fit when _curCode and _isBrutto are both equal. I compare the currency with object.Equals, so two notes without a currency fit each other and a missing currency never fits a set one. I keep the rule in one method, so grouping and bulk ticking cannot drift apart.

The customer is deliberately not part of that rule. A collective invoice surely goes to one customer, but that is a choice the caller makes when it puts the list together, and it probably does so already by filtering. For the same reason the list operations take the notes as an argument and do not read the manager's whole collection. A screen that shows one customer's open notes must not tick notes it does not display.

SammelrechnungAuswahl returns the notes whose flag is exactly true, ordered by _datum. Null and false both count as not selected, which matches a flag that starts out as null. LINQ's OrderBy is stable, so notes with the same date keep the order in which the caller passes them. I prefer that to inventing a second sort key from the Betreff, whose comparison behaviour I would have to check first.

SammelrechnungGruppen walks that ordered selection and puts each note into the first group whose first member it fits, or opens a new group. Comparing with the first member is enough, because the rule is plain equality on two values and every member of a group therefore matches every other. I consider rejecting a mixed selection with an exception, but the useful answer is how many invoices are needed and what goes on each, and an exception would only push that work back to the caller.

Take three ticked notes: A in EUR, net, dated 3 March; B in EUR, net, dated 1 March; C in CHF, net, dated 2 March. Under the present code the only information is three flags with the value true, and a caller that bills whatever is ticked mixes EUR and CHF. With the new methods the selection comes back as B, C, A, and the groups are B with A, followed by C alone. The groups appear in the order of their earliest note.

Ticking a whole list needs a reference note, since not every note can be added to the same invoice. WaehleFuerSammelrechnung takes the first note that is already ticked, or the first in the list if none is. Notes that fit are ticked; those that do not are returned with their flag untouched, so the caller can tell the user about them. With A, B and C all unticked, A becomes the reference, A and B end up true, and C is the one note returned. Had C been ticked beforehand, C would set the standard, and A and B would be returned.

Unticking needs no such care, so it ignores the rule and sets every note to false, including those still at null, and returns an empty list. In both directions I write through the property, and only where the value differs, because its setter notifies on every assignment. The setter itself keeps that habit, since a bound checkbox may depend on it. I also copy the list before looping, because a notification could make a filtered view alter the very collection being walked.

SammelrechnungAuswahlStatus answers the question a checkbox above a list asks: true when all notes are ticked, false when none are, null when some are. After the bulk example, two of three are ticked and the answer is null. An empty list gives false, because the zero count is tested first; otherwise zero out of zero would count as fully selected.

For Clone I exclude the one property by name with nameof and leave the rest of the reflection loop as it is. Marking it with an attribute would be heavier than a single exception deserves. The receiver keeps whatever selection it has: a fresh instance stays at null, and a ticked note stays ticked when other values are copied over it. In DeleteFromManager I clear the flag after the removal, and only when it is true, so an unticked note raises no extra notification. The cast still comes first and still fails for a foreign type.

Compatibility for existing callers is simple. The property keeps its name, type and setter behaviour, and the new methods stand beside it. The action log holds delivery notes as source and target through this class, and neither of those properties is affected, because the type stays as it is. The comments on the flag, on Clone and at the head of the class need to describe the selection, since a statement that Clone copies every writable property would otherwise be false.

Tests should pin down the A, B, C grouping, the split of a gross note from a net one in the same currency, and the order of notes sharing a date. They should check the bulk operation with and without a ticked note in the list, including that returned notes keep their flag, and the overall state for empty, partly and fully ticked lists. For copying, a ticked source must leave the receiver's null alone while other values still arrive, and deleting a ticked note must leave it at false.

@@ -5,6 +5,8 @@
  * constructor leaves all loading to the base class. The manager hooks send add, remove and
  * contains calls to Managers.Lieferschein. The document has no dependent records to save or delete
  * with it.
+ * The document also carries the selection for a Sammelrechnung. The class answers which notes of a
+ * list are selected, which of them fit on one invoice, and selects or deselects a whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Tri-state selection flag with no database mapping in this class. Its setter always
-        /// raises a change notification, even when the value does not change.
+        /// raises a change notification, even when the value does not change. Only true counts as
+        /// selected, null and false both mean not selected.
         /// </summary>
         private bool? _fuerSammelrechnungAusgewaehlt;
         private System.Collections.ObjectModel.ObservableCollection<ProductMovement> _productmovements;
@@ -50,6 +53,8 @@
             _isBrutto = Settings.Instance.Einzelpreise == "1";
             _zeigeSumme = true;
 
+            // Currency and price mode together decide which notes fit on one Sammelrechnung, see
+            // PasstInSammelrechnungMit.
             _curCode = Settings.Instance.Waehrung;
 
             // Each of the four standard-text lookups is optional: a null result leaves the
@@ -89,6 +94,7 @@
 
         /// <summary>
         /// Used to load a stored document. None of the Settings defaults above are applied here.
+        /// The selection for a Sammelrechnung is not stored, so a loaded note starts unselected.
         /// </summary>
         public DokumentLieferschein(DokumentDescription description) : base(description)
         {
@@ -96,6 +102,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Selects this note for a Sammelrechnung. The selection belongs to this object alone: it
+        /// is not copied by Clone and is cleared when the note is deleted.
+        /// </summary>
         public bool? FuerSammelrechnungAusgewaehlt
         {
             get { return _fuerSammelrechnungAusgewaehlt; }
@@ -108,17 +118,109 @@
 
         #endregion
 
-        /// <summary>
-        /// Copies every public writable property, inherited ones included, from instance into this
-        /// object by reflection, so values flow from the argument to the receiver. If instance is
-        /// not a DokumentLieferschein, nothing is copied.
+        #region Sammelrechnung
+
+        /// <summary>
+        /// Two notes fit on one Sammelrechnung if they share the currency and the price mode
+        /// (gross or net). The customer is not compared, the caller chooses the list.
+        /// </summary>
+        public bool PasstInSammelrechnungMit(DokumentLieferschein anderer)
+        {
+            return object.Equals(_curCode, anderer._curCode) && _isBrutto == anderer._isBrutto;
+        }
+
+        /// <summary>
+        /// The selected notes of the list, oldest first. Notes with the same date keep their order.
+        /// </summary>
+        public static List<DokumentLieferschein> SammelrechnungAuswahl(
+            IEnumerable<DokumentLieferschein> lieferscheine)
+        {
+            return lieferscheine.Where(l => l._fuerSammelrechnungAusgewaehlt == true)
+                                .OrderBy(l => l._datum)
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the selected notes into groups that each fit on one Sammelrechnung. The groups
+        /// are ordered by their oldest note. Without a selection the result is empty.
+        /// </summary>
+        public static List<List<DokumentLieferschein>> SammelrechnungGruppen(
+            IEnumerable<DokumentLieferschein> lieferscheine)
+        {
+            var gruppen = new List<List<DokumentLieferschein>>();
+            foreach (var lieferschein in SammelrechnungAuswahl(lieferscheine))
+            {
+                // All members of a group are alike, so comparing with the first one is enough.
+                var gruppe = gruppen.FirstOrDefault(g => g[0].PasstInSammelrechnungMit(lieferschein));
+                if (gruppe == null)
+                {
+                    gruppe = new List<DokumentLieferschein>();
+                    gruppen.Add(gruppe);
+                }
+                gruppe.Add(lieferschein);
+            }
+            return gruppen;
+        }
+
+        /// <summary>
+        /// True if all notes of the list are selected, false if none is, null if only some are.
+        /// An empty list gives false.
+        /// </summary>
+        public static bool? SammelrechnungAuswahlStatus(IEnumerable<DokumentLieferschein> lieferscheine)
+        {
+            var alle = lieferscheine.ToList();
+            var anzahl = alle.Count(l => l._fuerSammelrechnungAusgewaehlt == true);
+            if (anzahl == 0)
+                return false;
+            if (anzahl == alle.Count)
+                return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Selects or deselects all notes of the list. When selecting, the first note already
+        /// selected, or else the first of the list, sets currency and price mode. Notes that do
+        /// not fit it keep their selection and are returned. Deselecting always returns an empty
+        /// list.
+        /// </summary>
+        public static List<DokumentLieferschein> WaehleFuerSammelrechnung(
+            IEnumerable<DokumentLieferschein> lieferscheine, bool auswaehlen)
+        {
+            // Work on a copy, a change notification may alter the list of the caller.
+            var alle = lieferscheine.ToList();
+            var unpassende = new List<DokumentLieferschein>();
+            var massgebend = alle.FirstOrDefault(l => l._fuerSammelrechnungAusgewaehlt == true)
+                             ?? alle.FirstOrDefault();
+            foreach (var lieferschein in alle)
+            {
+                if (auswaehlen && !massgebend.PasstInSammelrechnungMit(lieferschein))
+                {
+                    unpassende.Add(lieferschein);
+                    continue;
+                }
+                // The setter always notifies, so it is only used for a real change.
+                if (lieferschein._fuerSammelrechnungAusgewaehlt != auswaehlen)
+                    lieferschein.FuerSammelrechnungAusgewaehlt = auswaehlen;
+            }
+            return unpassende;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Copies the public writable properties, inherited ones included, from instance into this
+        /// object by reflection, so values flow from the argument to the receiver. The only
+        /// exception is FuerSammelrechnungAusgewaehlt: the receiver keeps its own selection. If
+        /// instance is not a DokumentLieferschein, nothing is copied.
         /// </summary>
         protected override void Clone(DbModelBase instance)
         {
             var clone = instance as DokumentLieferschein;
             if (clone == null)
                 return;
-            foreach (var propertyInfo in typeof(DokumentLieferschein).GetProperties().Where(p => p.CanWrite))
+            var properties = typeof(DokumentLieferschein).GetProperties()
+                .Where(p => p.CanWrite && p.Name != nameof(FuerSammelrechnungAusgewaehlt));
+            foreach (var propertyInfo in properties)
             {
                 propertyInfo.SetValue(this, propertyInfo.GetValue(clone));
             }
@@ -145,7 +247,11 @@
         protected override void DeleteFromManager(DbModelBase element)
         {
             // The cast throws InvalidCastException if element is not a DokumentLieferschein.
-            Managers.Lieferschein.Remove((DokumentLieferschein) element);
+            var lieferschein = (DokumentLieferschein) element;
+            Managers.Lieferschein.Remove(lieferschein);
+            // A list that still holds the deleted note must not offer it for a Sammelrechnung.
+            if (lieferschein._fuerSammelrechnungAusgewaehlt == true)
+                lieferschein.FuerSammelrechnungAusgewaehlt = false;
         }
 
         protected override void AddToManager(DbModelBase element)
